Copying or deriving a NewSLSMapIndexInfoIndex feature always resets its profile-controlling setting to a fixed value, whatever the source feature holds. The new feature should keep the setting of the feature it is built from, so that the two never disagree about profile control.

Two constructors build this feature from an existing one, the cousin and the old instance. Both finish by setting ProfileControlling to ProfileControllingOptions.IsAProfileControlling. That is a constant, so the source's own value plays no part. The comments explain it as using the same setting on every construction path, which only gives a faithful result while every source still holds that one value. If a source ever holds another option, the new object silently contradicts it. This matters because SGraphicsCaste builds its own copy of the feature from old.NewSLSMapIndexInfoIndex, so the reset would pass into the copied caste as well.

I read the value from the source in both places: cousin.ProfileControlling in one and old.ProfileControlling in the other. Simply dropping the assignment would be shorter, but it would rely on the base constructor carrying the option across, and that still has to be checked. An explicit assignment gives the right result either way. The two comments have to change too, since they justify a fixed setting that will no longer be there.

Take a source whose ProfileControlling is IsAProfileControlling. The present lines give the new feature IsAProfileControlling, and so do the new ones, so the ordinary case does not move. Now take a source that holds any other ProfileControllingOptions value. Today the new feature still comes out as IsAProfileControlling; afterwards it comes out with the source's value. The setting is probably rarely changed after construction, so this mostly closes a latent fault. The list of immutables built just above is not touched.

Reading the option assumes that it is readable from this class, which is probably so, because whatever handles profiles has to read it somewhere. A test should build a feature, give it a different option if the setter allows that, and check that both constructors return an object with that same option. A second check should pin down that an unaltered source still yields IsAProfileControlling through both paths.

@@ -76,8 +76,9 @@
                 {
                         Control
                 };
-            // Same profile setting as the other constructors.
-            this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            // Taken from the cousin rather than fixed here, so both features always agree on
+            // whether they are profile-controlled.
+            this.ProfileControlling = cousin.ProfileControlling;
         }
 
         /// <summary>
@@ -97,8 +98,9 @@
                 {
                         Control
                 };
-            // Same profile setting on every construction path.
-            this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            // A copy keeps the profile setting that old holds now, even if it differs from the
+            // one a newly created feature starts with.
+            this.ProfileControlling = old.ProfileControlling;
         }
     }
 }
